A flag-controlled wrapper is stored under its feature id alone, even though each one is created for a particular product type. If the same id is created for a second product type, creation throws, and there is no way to ask for the wrapper belonging to one product type.

One feature id should be able to exist for several product types, and callers should be able to look up the wrapper for a given id and product type, getting null when none was created. Lookup by id alone should keep answering with the first wrapper created. Creating the same id twice for the same product type should still fail.

CreateBlControlledFeature receives a product type, passes it to the base call, and then drops it. The wrapper goes into _features under featureId only, through Dictionary.Add. The product type therefore shapes the inner feature but leaves no trace in the map. Two things follow: an id created for a second product type makes Add throw, and nobody can ask which wrapper belongs to which product type. The present comment admits the throw but treats any repeated id as the same case, although a repeat for another product type is a legitimate request.

Take an id F for which IsKartFeature is true, and two product types A and B. Today, creating F for A stores wrapper WA under F. Creating F for B first builds WB through the factory and then throws an ArgumentException from Add, so WB is lost and the base class never gets its return value. With the new lines, the first call stores WA under (F, A) and under F. The second stores WB under (F, B), leaves F pointing at WA, and returns the unwrapped feature for B. GetFeatureById(F) still gives WA, GetFeatureForProduct(F, B) gives WB, and GetFeatureForProduct(F, C) for a product type C that was never created gives null.

I keep the existing map and put a second one beside it, keyed by the pair of feature id and product type. The alternative is to replace the single map with the paired one and let the id lookup search it. That makes the answer for a bare id depend on dictionary enumeration order, which is not something to rely on, and turns a direct lookup into a scan. Swapping Add for an indexer assignment would also stop the throw, but the last product type created would silently win and the earlier wrapper would be gone. Two maps cost one more reference per wrapper and keep the id lookup exactly as it is for everything that works today.

The strictness of Add is worth keeping where it still means something. Creating the same id twice for the same product type is a real duplicate, so the paired map uses Add and throws in that case. I do that before touching _features, so a duplicate never changes what a lookup by id returns. For the id map I check ContainsKey first and only add when the id is new, which is what makes the first wrapper stay. The factory is called once per creation, as now, and the same wrapper object goes into both maps, so the two lookups agree for the first product type.

The new lookup deliberately does not fall back to the base class. The base lookup called here takes only an id, so it could answer with a feature that belongs to another product type, and a caller who named a product type would have no way to notice. Null is the honest answer, and the nullable return type says so. The same holds for ids that are not wrapped at all: they never enter the paired map, so they give null too. The comment on the method states this.

The constructor order matters. Init probably leads to CreateBlControlledFeature, as the comment there implies, so the second map has to exist before that call just like the first, and the comment has to speak of both. The header comment also needs work, because it says that only lookups by id see the wrapper, which stops being true. What I still have to check is whether the base class itself tolerates one id for several product types; if it keeps its own table by id, it may need attention separately.

A test should create one id for two product types and pin down that nothing throws, that each pair returns its own wrapper, and that the id lookup returns the first. It should also cover the null result for an unknown pair, and the exception when id and product type both repeat.

@@ -1,9 +1,11 @@
 /*
  * Extends the base feature provider so that each Kart feature is also wrapped by a
  * feature-flag-controlled feature built by the injected factory. The wrappers are kept in a local
- * map, which GetFeatureById checks before it falls back to the base lookup.
+ * map, which GetFeatureById checks before it falls back to the base lookup. A second map keeps
+ * them per product type for GetFeatureForProduct, so one feature id can exist for several product
+ * types; GetFeatureById then answers with the wrapper that was created first.
  * CreateBlControlledFeature still hands the unwrapped feature back to the base class, so only
- * lookups by id see the wrapper.
+ * these two lookups see the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     internal sealed class ProductFeaturesProvider : BaseProductFeaturesProvider
     {
         private readonly Dictionary<FeatureId, IProductFeature> _features;
+        private readonly Dictionary<(FeatureId, ProductType), IProductFeature> _featuresByProduct;
         private readonly Func<FeatureId, IProductFeature, FeatureFlagControlledFeature> _featureFactory;
 
         public ProductFeaturesProvider(
@@ -28,9 +31,10 @@
             Func<FeatureId, IProductFeature, FeatureFlagControlledFeature> featureFactory) : base(container)
         {
             _featureFactory = featureFactory.EnsureArgumentIsNotNull(nameof(featureFactory));
-            // Created before Init() so that CreateBlControlledFeature, which adds to this map,
-            // always has a map to write into.
+            // Created before Init() so that CreateBlControlledFeature, which adds to both maps,
+            // always has them to write into.
             _features = new Dictionary<FeatureId, IProductFeature>();
+            _featuresByProduct = new Dictionary<(FeatureId, ProductType), IProductFeature>();
             Init();
         }
 
@@ -44,6 +48,16 @@
             return base.GetFeatureById(featureId);
         }
 
+        // Returns the wrapper created for this feature id and product type, or null if there is none.
+        // There is no fallback to the base lookup: it knows only the id, so it could answer with the
+        // feature of another product type. Ids that are not wrapped therefore give null as well.
+        public IProductFeature? GetFeatureForProduct(FeatureId featureId, ProductType productType)
+        {
+            return _featuresByProduct.TryGetValue((featureId, productType), out var feature)
+                ? feature
+                : null;
+        }
+
         protected override IProductFeature? CreateBlControlledFeature(
             IComponentStatusProvider componentStatusProvider,
             ProductType productType,
@@ -52,8 +66,17 @@
             var blFeature = base.CreateBlControlledFeature(componentStatusProvider, productType, featureId);
             if (featureId.IsKartFeature())
             {
-                // Dictionary.Add throws if the same Kart feature id is created a second time.
-                _features.Add(featureId, _featureFactory(featureId, blFeature!));
+                var wrapper = _featureFactory(featureId, blFeature!);
+
+                // Dictionary.Add throws if the same feature id is created a second time for the
+                // same product type.
+                _featuresByProduct.Add((featureId, productType), wrapper);
+
+                // Lookups by id alone keep the wrapper of the product type that came first.
+                if (!_features.ContainsKey(featureId))
+                {
+                    _features.Add(featureId, wrapper);
+                }
             }
 
             return blFeature;
